The loyalty card configuration is a table edited by hand, where the entry at a given position must describe a card with exactly that many items. Nothing checks this today, so a mistyped row count goes unnoticed until a card shows too many or too few stamp slots. Whoever edits the asset should be told in the editor which card size is wrong, without their values being altered.

The header states the rule the data lives by: Layouts[n-1] describes a card with n items. That rule exists only as prose. The lookup ends in a plain `return row[rowIndex]`, so it hands over whatever number was typed, and the only editor hook beside it is `Reset`, which calls `SetDefaultValues`. A person who changes one row and forgets to balance another gets no sign of it. `LoyaltyCardView` holds a `LoyaltyCardConfig` in a public field, so a wrong count probably surfaces as a card with a missing or surplus slot, far from the edit that caused it.

Unity already offers the right moment for the check: it calls `OnValidate` in the editor when an asset is loaded or a value changes in the inspector. I add it next to `Reset`, walk the table by card size, total the rows of each layout and compare the total with the size. Checking inside the lookup instead would repeat the work on every call and would only cover sizes that some card happens to request. Correcting the numbers automatically is worse still: moving a slot between rows passes through an unbalanced state, and a correction would fight the person halfway through. A warning leaves the data alone, at the price of one message during such a move.

Take the third layout typed as [0, 0, 4]. Today the value 4 is simply returned for its last row and nothing is said. With the check, the total is 4 against a size of 3, so a warning names the asset, the size, the rows and the total; the lookup still returns 4. A fifth layout of [0, 2, 3] totals 5 and stays silent.

A total alone is not enough. A fifth layout of [-1, 3, 3] also adds up to 5 although a row cannot hold minus one slot, so a negative row is flagged regardless of the sum. Zero rows must stay legal, since a small card does not need every row. A layout with no rows totals 0 and is reported, because the smallest size is 1. An asset that has no table yet is skipped, as there is nothing to compare. Growing the list in the inspector probably copies the last entry, which then warns until its rows are filled in for the new size; that is a useful reminder. The header gains a sentence on the check so that the rule and its enforcement are read together.

A test should pin down that the default layouts produce no warning, that [0, 0, 4] in third place and [-1, 3, 3] in fifth place each produce exactly one, and that the row values are the same after validation as before. The warning passes the asset as its context, so clicking it in the console leads back to the asset to fix.

@@ -1,7 +1,8 @@
 /*
  * Stores, per card size, how many stamp slots each card row shows. Layouts[n-1] describes a card
  * with n items. GetRowItemsCount returns 0 for any size or row outside the table. Reset fills
- * eleven default layouts.
+ * eleven default layouts. In the editor, OnValidate warns about each layout whose rows do not add
+ * up to its card size; it never changes the values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,38 @@
             }
 
             return row[rowIndex];
+        }
+
+        /// <summary>
+        /// Warns about layouts that do not hold exactly as many slots as their card has items. A
+        /// negative row is reported even if the total happens to match.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Layouts == null)
+            {
+                return;
+            }
+
+            for (var itemCount = 1; itemCount <= Layouts.Count; itemCount++)
+            {
+                var rows = Layouts[itemCount - 1].ItemCountsPerRow;
+                var slotCount = 0;
+                var hasNegativeRow = false;
+                foreach (var rowItems in rows)
+                {
+                    slotCount += rowItems;
+                    hasNegativeRow |= rowItems < 0;
+                }
+
+                if (hasNegativeRow || slotCount != itemCount)
+                {
+                    var rowsText = string.Join(", ", rows);
+                    Debug.LogWarning(
+                        $"{name}: layout for card size {itemCount} has rows [{rowsText}] with a total of {slotCount}. " +
+                        $"Rows must not be negative and must add up to {itemCount}.", this);
+                }
+            }
         }
 
         private void Reset()
